Starting a track by name on a playlist reads the name of every clip up to the match, on every call. In Unity each of those reads creates a new string, so repeated requests on a long list produce garbage that grows with the list. Repeated requests by name should stop allocating for clips already looked at, while picking the same track as today.

The lookup walks `clips` from index 0 and evaluates `clips[i].name == a_name` for each entry until one matches. `name` on a Unity object is not a plain field: each read goes to the engine and returns a freshly built managed string. The comparison itself is cheap, but the string it needs is thrown away straight afterwards. `MusicManager` passes a clip name through to this method, so the cost probably falls at moments when the game is already busy switching music, and a collection there is unwelcome.

With four clips named "intro", "street", "bar" and "club", asking for "club" reads four names today, and asking ten times reads forty. With the names remembered, the first request still reads four and the other nine read none. Asking for "street" first reads only two names, because the walk stops at the match; a later request for "club" then reads just the remaining two. A name that matches nothing reads all four once, instead of all four every time.

A dictionary from name to index is the obvious alternative, but it fits less well. `clips` is a public array that other code can reassign or change in place, and a dictionary would need a full rebuild whenever that happened, plus a rule for duplicate names. I prefer two arrays parallel to `clips`: `_clipNames` for the strings and `_namedClips` for the clip each string came from. The walk keeps its order, so the first of two equally named clips still wins, and each slot checks itself. I compare with `ReferenceEquals` rather than Unity's overloaded operator, since all I need to know is whether the slot holds the same object.

Both arrays are created on the first request by name and again when the length of `clips` differs. If an array of equal length is swapped in, or one element is replaced, the reference check fails for that slot and its name is read again. A null entry still throws when the walk reaches it, because an empty `_clipNames` slot always leads to a real read, and nothing is stored before that read succeeds. Two limits remain. A clip renamed at runtime after its name was read keeps answering to the old name, and a clip destroyed while still in the list is compared by its remembered name instead of failing on the read. I accept both, as clips here are loaded assets. `_namedClips` can also keep a replaced clip referenced until its slot is next visited.

Tests should pin down that the same name requested twice selects the same index, that duplicates resolve to the first one, that replacing an element in place makes the new name match and the old one fail, and that an array of another length works. Counting allocations on a second request, if the runner allows it, would protect the actual purpose.

@@ -32,6 +32,16 @@
 	private bool _isWaiting;
 
 	/// <summary>
+	/// Clip names already read by Play, one slot per entry in clips. A slot stays null until the
+	/// search by name first reaches it.
+	/// </summary>
+	private string[] _clipNames;
+	/// <summary>
+	/// The clip each entry in _clipNames was read from, so that a replaced clip is noticed.
+	/// </summary>
+	private AudioClip[] _namedClips;
+
+	/// <summary>
 	/// Continue fades the clip back in only if less than this share has played. On a 120 s clip,
 	/// resuming at 100 s (0.83) fades in, but at 110 s (0.92) it does not.
 	/// </summary>
@@ -91,9 +101,25 @@
 		}
 		else
 		{
+			// Every read of AudioClip.name allocates a new string, so each name is read once and
+			// kept. Renaming a clip at runtime after that is not picked up.
+			if(_clipNames == null || _clipNames.Length != clips.Length)
+			{
+				_clipNames = new string[clips.Length];
+				_namedClips = new AudioClip[clips.Length];
+			}
+
 			for(int i = 0; i < clips.Length; ++i)
 			{
-				if(clips[i].name == a_name)
+				// clips is public and may be swapped or changed in place, so a slot is only
+				// trusted while it still belongs to the same clip.
+				if(_clipNames[i] == null || !ReferenceEquals(_namedClips[i], clips[i]))
+				{
+					_clipNames[i] = clips[i].name;
+					_namedClips[i] = clips[i];
+				}
+
+				if(_clipNames[i] == a_name)
 				{
 					_isPlaying = true;
 					_index = i;
